Loading the battle rate tables is not all-or-nothing. The four tables are overwritten cell by cell while integers are still being read, so if reading fails part way, the object is left with some new rates and some old ones, and battle calculations can then mix two sets. A load that fails should leave all four tables exactly as they were and still let the error reach the caller. A successful load must give the same values from the same stream layout, and table arrays that callers already hold must keep receiving the loaded rates.

The load method today runs four nested loops one after another, for damage hit, support, critical and down rates. Each pass calls reader.getInt(), multiplies by 0.01f and stores the product straight into the live member array. Reading and publishing are therefore the same step: by the time the second integer is requested, the first is already visible to anyone looking at the table.

That is harmless as long as every getInt succeeds. The stream carries no header or count that load checks, so a short or mismatched stream is only discovered when the reader runs out. I expect getInt to throw at that point, though its behaviour at the end of the data still has to be checked. Nothing in load catches such an exception, so it travels to the caller, and the arrays stay however the loops left them.

A concrete case shows the damage. Suppose the tables already hold one set and a second load fails on the 61st integer. Under the present lines the first 39 integers have replaced DamageHitRate completely, and the next 21 have replaced rows 0 to 6 of SupportRate. Rows 7 to 12 of SupportRate, and all of CriticalRate and DownRate, still belong to the earlier set. With the new lines the same failure leaves all 156 cells at their earlier values. On a fresh object they all stay zero, where today 60 of them would already be filled in.

The cure is to separate the two steps. Load first reads all four blocks into local arrays and only then copies them into the members. Once the last integer is in, what remains is four copies between arrays of identical type and size, which have no reason to fail. I let the exception through untouched, because the parameter manager calls load directly on its own reader and is the right place to decide what a bad file means. The reader's position after a failure is also as it is today: the integers consumed are gone, and load makes no attempt to rewind.

The shorter way to publish would be to assign the freshly read arrays to the member fields. I reject that because the comment above the fields promises that the arrays are allocated once and that the getters hand out those same arrays. The battle calculation code takes SupportRate and DownRate into local variables, and any code that held such a reference across a load would silently keep the old rates. Copying the contents with Array.Copy keeps the identity of each array, so held references see the new values just as they do now. Another option is to keep writing in place and restore a backup when something throws, but that needs a catch and still exposes half-loaded data meanwhile.

Since every table has the same shape and the same scaling, the reading belongs in one private helper that returns a filled 13-by-3 array. The four loops differ only in the member they store to, so folding them together loses nothing, and it makes the stream order plain as four consecutive calls in load. Those calls must stay in the order damage hit, support, critical, down, because the stored data depends on it. A second small helper does the copy, using the source's Length so that it covers every cell. Array.Copy treats a two-dimensional array as one long run of elements, row after row, and both sides have the same dimensions, so each cell lands where it was read.

Successful loads must not shift by even a rounding step. I keep the expression 0.01f * reader.getInt() as it stands and do not turn it into a division by 100, which could round differently for some integers. A stored 75 still becomes 0.75f. If a reader yields 0, 1, 2 and so on up to 155, SupportRate[2, 1] takes the value 46 and ends at about 0.46 both before and after, and DownRate[12, 2] takes the final 155 and ends at about 1.55. The price is four temporary arrays of 39 floats per load, which is negligible.

Three comments have to follow the behaviour. The file header should say what a failed load leaves behind, the note on the fields should say that overwriting happens only after all four blocks are read, and the summary on load should state the guarantee beside its count of 156 integers. Array.Copy also needs the System namespace, which joins the existing using line.

A test should pin down the counting stream above, checking the first and last cell of each table so that a swapped block shows up. It should also fetch the arrays before a second load and confirm that the same references carry the new rates. The most important case loads one good set, then uses a stream that fails on the 61st integer, and another that fails on the very last, expecting the exception to arrive and every cell to keep its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Holds four 13-by-3 tables of battle rates, filled by load from a binary reader that yields
  * integers, each scaled by 0.01 so a stored 75 becomes 0.75f. The tables are read back to back in
- * a fixed order, each row by row, so the stream layout must match that order exactly.
+ * a fixed order, each row by row, so the stream layout must match that order exactly. A load that
+ * fails part way leaves all four tables as they were.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Samurai.App.Battle
@@ -13,8 +15,9 @@
         private const int c_Cell = 3;
 
         /// <summary>
-        /// The arrays are allocated once here; load overwrites them in place, and the getters
-        /// return these same arrays, so edits made by a caller change the table itself.
+        /// The arrays are allocated once here; load overwrites them in place, but only after all
+        /// four blocks have been read. The getters return these same arrays, so edits made by a
+        /// caller change the table itself.
         /// </summary>
         private float[,] m_DamageHitRate = new float[c_Row, c_Cell];
         private float[,] m_SupportRate = new float[c_Row, c_Cell];
@@ -49,38 +52,42 @@
 
         /// <summary>
         /// Consumes 4 × 13 × 3 = 156 integers; within each table's block of 39, cell [i, j] takes
-        /// the (i * 3 + j)th value.
+        /// the (i * 3 + j)th value. The tables are written only after the last integer has been
+        /// read, so if the reader throws, all four keep the values they had.
         /// </summary>
         public void load(cBinaryReader reader)
         {
-            for(int i = 0; i < c_Row; i++)
-            {
-                for(int j = 0; j < c_Cell; j++)
-                {
-                    m_DamageHitRate[i, j] = 0.01f * reader.getInt();
-                }
-            }
+            // The order of these calls is the order of the blocks in the stream.
+            float[,] damageHitRate = readTable(reader);
+            float[,] supportRate = readTable(reader);
+            float[,] criticalRate = readTable(reader);
+            float[,] downRate = readTable(reader);
+
+            overwriteTable(m_DamageHitRate, damageHitRate);
+            overwriteTable(m_SupportRate, supportRate);
+            overwriteTable(m_CriticalRate, criticalRate);
+            overwriteTable(m_DownRate, downRate);
+        }
+
+        private static float[,] readTable(cBinaryReader reader)
+        {
+            float[,] table = new float[c_Row, c_Cell];
             for (int i = 0; i < c_Row; i++)
             {
                 for (int j = 0; j < c_Cell; j++)
                 {
-                    m_SupportRate[i, j] = 0.01f * reader.getInt();
+                    table[i, j] = 0.01f * reader.getInt();
                 }
             }
-            for (int i = 0; i < c_Row; i++)
-            {
-                for (int j = 0; j < c_Cell; j++)
-                {
-                    m_CriticalRate[i, j] = 0.01f * reader.getInt();
-                }
-            }
-            for (int i = 0; i < c_Row; i++)
-            {
-                for (int j = 0; j < c_Cell; j++)
-                {
-                    m_DownRate[i, j] = 0.01f * reader.getInt();
-                }
-            }
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the values and keeps the target array, which callers may already hold.
+        /// </summary>
+        private static void overwriteTable(float[,] target, float[,] source)
+        {
+            Array.Copy(source, target, source.Length);
         }
     }
 }
